The two suit-link presenter tests accept presenters that are wrong. The linked-sum test never looks at the sum returned once a suit is selected, so a presenter that asks the right question and hands back 0 still passes. The suit-choosing test compares the view calls only after all five selections, so a redraw made by the wrong selection goes unnoticed as long as the overall order matches. Both tests should check the outcome of every step where it happens, without dropping anything they check today, because these sums and redraws are what the user sees.

The linked-sum test is built around the list of queries, and it does that part well: the arguments for each scope are recorded and compared. What it ignores is the other half of the method. The fake service answers 1m to everything, and the loop over the scopes calls GetLinkedPaymentsAmount and throws the result away. The only amount ever compared is the 0m expected before any suit is selected.

That leaves a real hole. Take scope 4 with service id 8 and suit 40 selected. The query recorded is "40 duty 8" and the service answers 1. If the presenter returned 0 there, the present lines would still pass, since nothing reads the value. With the new lines that query is the third one, the service answers 30, and the call has to return 30m, so a 0 fails at that scope.

Just asserting 1m inside the loop would close part of the gap, but a constant answer cannot distinguish this scope's sum from one left over from the previous scope. I therefore derive the answer from the number of queries recorded so far, times 10m. The query is added to the list before the answer is computed, so the four scopes get 10, 20, 30 and 40, and the expected value climbs by 10m in step with the loop. The answer stays a decimal, as it is now, so the fake hands back the same type. I compare inside the loop with Assert.Equal, in the same form the no-suit check already uses, rather than collecting the amounts in a second list. This assumes the presenter passes the service's answer through unchanged, which the method names make probable for all four scopes, including the one with the empty kind; running the test against the presenter has to confirm it.

The no-suit call has a milder form of the same weakness. Its claim that the service is never reached is proved only by the final list, several lines further on. Checking that the recorded list is empty straight after the call puts the proof next to the claim, and a failure then points at the right call. The comment above it has to change too, because it currently sends the reader to the final assertion.

In the suit-choosing test the trouble is attribution. The comment says precisely which selection causes which call, but the assertion sees only the joined sequence OpenAValid, RepaintPayments, OpenAValid, ShowDebtPayments. Suppose selecting suit 1 both opened the grid and repainted it, and selecting suit 2 did nothing. The joined sequence is identical, and the present test passes even though the second suit would leave stale payments on screen. With a check after each selection, the list after suit 1 must be OpenAValid alone, so that presenter fails at the first step.

I could clear the recorded calls between steps and compare only the newest one, but nothing in these lines shows that the fake's list is meant to be cleared by a test. Comparing the whole list so far needs only the comparison the test already makes, and it grows by one name per step until the null selection, which adds none. A small private helper taking the expected names keeps the repeated checks short. The last check holds the same four names as today, so nothing is loosened.

Two edges deserve their own check. Before the first selection the list should be empty; otherwise a grid opened during setup could be mistaken for the one suit 1 opens. The null selection should leave the list exactly as the fourth selection left it, and suit 4 must still be the selected one, which the existing SuitId assertion continues to cover.

The single explanatory comment at the top of that test splits naturally into one remark per selection, each beside the check it explains. The description at the head of the file also needs to follow, since it speaks only of recorded arguments and of reading the call names in order. The suits, accounts, scopes and expected query strings all stay as they are, so any new failure would come from a behaviour the tests previously let through.

@@ -2,8 +2,9 @@
  * Tests the suit-link presenter against a faked suit service and view. The constructor builds a
  * work item that holds the fakes. It creates the presenter inside that work item so the presenter
  * can resolve those services, then attaches the view and calls OnViewReady before any test body
- * runs. One test records the arguments of every linked-sum query the presenter sends. The other
- * reads the names of the view methods called, in order, as the user picks suits.
+ * runs. One test records the arguments of every linked-sum query the presenter sends and checks
+ * the sum that comes back for each. The other checks the names of the view methods called so far,
+ * in order, after every single suit the user picks.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
@@ -50,19 +51,25 @@
             _suits.On("GetLinkedTransactionsAmount", args =>
             {
                 asked.Add(string.Format("{0} {1} {2}", args[0], args[1], args[2]));
-                return 1m;
+                // Every query gets its own answer: 10 for the first, 20 for the second and so on.
+                return asked.Count * 10m;
             });
 
-            // No suit is selected yet, so the presenter returns 0. The final assertion lists only
-            // four queries, all for suit 40, which shows that this call never reached the service.
+            // No suit is selected yet, so the presenter returns 0 and never reaches the service.
             Assert.Equal(0m, _presenter.GetLinkedPaymentsAmount(new DebPayment { scopeid_id = 1, service_id = 8 }));
+            Assert.Empty(asked);
             _presenter.SelectedSuit = new Suit { SuitId = 40 };
             // The scopes are visited as 1, 2, 4, 3, and the expected strings follow that order: 1
             // gives "debt -1", 2 gives "penalty -1", 4 gives "duty 8" and 3 gives an empty kind
             // with -1. The payment's service id 8 is passed only for the duty scope; every other
             // scope gets -1.
+            decimal expected = 0m;
             foreach (long scope in new long[] { 1, 2, 4, 3 })
-                _presenter.GetLinkedPaymentsAmount(new DebPayment { scopeid_id = scope, service_id = 8 });
+            {
+                // The sum must be the answer to this scope's query, not to an earlier one.
+                expected += 10m;
+                Assert.Equal(expected, _presenter.GetLinkedPaymentsAmount(new DebPayment { scopeid_id = scope, service_id = 8 }));
+            }
 
             Assert.Equal(new[] { "40 debt -1", "40 penalty -1", "40 duty 8", "40  -1" }, asked);
         }
@@ -70,18 +77,36 @@
         [Fact]
         public void ChoosingASuitShowsItsAccountsPaymentsAndReopensTheGridOnlyWhenTheSuitKindChanges()
         {
-            // The five selections produce only four view calls. The first suit opens the grid and
-            // the second, of the same kind, only repaints. The third, now an old suit, reopens the
-            // grid. The fourth, on another account but of the same kind, shows debt payments. The
-            // null selection adds no call and leaves suit 4 selected.
+            // The calls are checked after every selection, because their order alone does not tell
+            // which selection made them. Nothing is drawn before the first one.
+            AssertViewCalls();
+
+            // The first suit opens the grid.
             _presenter.OnSuitListItemSelected(this, new Suit { SuitId = 1, AccountId = 7, ServiceGroupId = 2, IsOldSuit = false });
+            AssertViewCalls("OpenAValid");
+
+            // The second, of the same kind, only repaints.
             _presenter.OnSuitListItemSelected(this, new Suit { SuitId = 2, AccountId = 7, ServiceGroupId = 2, IsOldSuit = false });
+            AssertViewCalls("OpenAValid", "RepaintPayments");
+
+            // The third, now an old suit, reopens the grid.
             _presenter.OnSuitListItemSelected(this, new Suit { SuitId = 3, AccountId = 7, ServiceGroupId = 2, IsOldSuit = true });
+            AssertViewCalls("OpenAValid", "RepaintPayments", "OpenAValid");
+
+            // The fourth, on another account but of the same kind, shows debt payments.
             _presenter.OnSuitListItemSelected(this, new Suit { SuitId = 4, AccountId = 9, ServiceGroupId = 2, IsOldSuit = true });
+            AssertViewCalls("OpenAValid", "RepaintPayments", "OpenAValid", "ShowDebtPayments");
+
+            // The null selection adds no call and leaves suit 4 selected.
             _presenter.OnSuitListItemSelected(this, null);
+            AssertViewCalls("OpenAValid", "RepaintPayments", "OpenAValid", "ShowDebtPayments");
+            Assert.Equal(4, _presenter.SelectedSuit.SuitId);
+        }
 
-            Assert.Equal(new[] { "OpenAValid", "RepaintPayments", "OpenAValid", "ShowDebtPayments" }, _view.Calls);
-            Assert.Equal(4, _presenter.SelectedSuit.SuitId);
+        /// <summary>Checks the names of all view calls made so far, in order.</summary>
+        private void AssertViewCalls(params string[] expected)
+        {
+            Assert.Equal(expected, _view.Calls);
         }
     }
 }
